When an update or a create of a journal type fails while the audit stamp is being filled in, the exception leaves the action instead of going through the controller's usual problem response. A failure a moment later, in the save itself, is answered properly. Clients therefore see two kinds of error for the same request. Make every journal type action answer any failure in its own work the same way, and stop each action from carrying its own copy of that error handling, so the gap cannot creep back. Successful responses, routes and the order of work within a save must stay as they are.

Each action in this controller wraps its work in its own try block and ends in the same catch, which returns the awaited result of GetProblem. That is the contract I read from the code: a call either yields what GetOk makes of the result, or what GetProblem makes of the exception. Put and Post break it. Both assign value.Audit from CreateModifyDto.CreateFactory before their try opens, so that statement sits outside the handler.

The present comment in Put even says so: the stamp runs before the try, so failures there bypass GetProblem. Post has the same shape without the warning. Nothing in either action depends on the stamp being outside. The value it produces is used only by the Save and the GetOk that follow, and no code between the stamp and the Save needs to tell a stamping failure from a saving failure.

A concrete case is a Put for id 5 where value arrives as null. Under the present lines the assignment to value.Audit throws a NullReferenceException before the try is entered, so the catch never sees it and the exception leaves the action. With the stamp inside the guarded body, the same exception is caught and the action returns what GetProblem gives for it. Whether a null body can get this far depends on how the base controller and model binding are set up, which still has to be checked, but the path is open in the action as written.

The second case does not need a null body. ActionBy and ActionDate are read as arguments to CreateFactory, and they come from the base controller. If either one throws, the present Put and Post let it escape. Delete also reads ActionBy, for its LogData, but it does so inside its try, so the same fault there is answered by GetProblem. One cause giving two outcomes, depending on the verb, is the inconsistency I want gone.

The smallest remedy is to move one statement down in each of the two actions. That would close today's hole, but the shape that let it open would remain: seven hand-written try and catch pairs, each free to leave something outside. I prefer to write the guard once, in a private method called Respond, and give it the entire body of each action. Then there is no natural spot before the try in which to put work.

Respond takes a Func<IActionResult>, not a function returning some result type that it would pass to GetOk itself. The present actions hand GetOk several different things: whatever GetAll, GetList, GetById and GetJournaNextSerialNo return, a JournalTypeDto, and an HttpStatusCode value. If each body keeps its own GetOk call, the argument keeps the static type it has today and the compiler picks the same GetOk it picks now. A generic wrapper would probably work as well, but it would rest on how GetOk is declared for no gain.

Keeping GetOk in the body also keeps it under the guard. At present GetOk is called inside the try, so an exception while building the success result goes to GetProblem. Respond invokes the delegate inside its own try, and the delegate includes that call, so this does not change. Had the wrapper returned a value to be handed to GetOk afterwards, I would have opened a new gap of the very kind I am closing.

An exception filter would be the other framework-wide answer, since it could catch what escapes from any action. I decide against it because GetProblem is called here as a member of the controller, and a filter would need some way to reach it. It would also act on failures outside the action bodies, which is wider than what is asked. A private method keeps the scope to the work that the actions themselves do.

Put, Post and Delete also repeat one long assignment of _appService.LogData with the same five arguments. Since I am reshaping these bodies anyway, I give that assignment a single home in SetLogData, and the explanation that now sits in Put moves with it. I keep it as an explicit call instead of folding it into Respond, because the reads do not set LogData today and should not start to.

Order matters in the two saves. Today the stamp comes first, then LogData, then Save, then GetOk. I keep exactly that sequence inside the delegate. A variant of the wrapper that set LogData before running the body would be a little shorter, but it would touch the service before a stamp that might fail. With the order kept, a failed stamp still means that neither LogData nor Save is reached, so the only difference is who answers the exception.

For a request that succeeds, nothing should be noticeable. A Post with a valid value gets its creation stamp, LogData is assigned, Save is called with the value alone, and the same value goes to GetOk. A Put does the same with the modification stamp and passes the route id as the second argument. Delete still hands GetOk the HttpStatusCode.OK value. The four reads make the same single service call and pass its result on.

Since the bodies are synchronous, the delegate runs to completion inside Respond and its exceptions are thrown straight into that try. If a body were ever made asynchronous, a Func<IActionResult> could not hold it, so the compiler would force a decision instead of letting a task fail unobserved. The actions themselves stay async and await Respond, so their signatures and return types are untouched. One thing to check is whether GetProblem records its calling member's name; if it does, that name would now be Respond, though the exception it receives is the same object.

Tests should pin the stamping path first: call Put and Post with a null value and assert that the returned task completes with a result instead of faulting, and that the service's Save is never called. Next to that, a service whose Save throws should still yield the GetProblem result, as it does now. For the success path I would assert that LogData is already assigned when Save or Remove is called, and that Put passes its id while Post does not. A read whose service call throws is worth one case as well, since the reads now depend on the shared guard.

The opening comment of the file describes each action as routing exceptions to GetProblem, which is not quite true today because of the stamp. I reword it to say that this happens in Respond and that the audit stamp is covered. The comment in Put that warns about the bypass goes as well, since it would be false, while the remark about the route id and the one in Delete about its payload still hold and stay where they are.

@@ -1,9 +1,10 @@
 /*
  * Serves journal types over HTTP through the injected IJournalTypeService: full and list reads,
  * lookup by id, create, update, delete, and a query for the next serial number. Each action calls
- * the service synchronously, hands the result to GetOk, and routes any exception to the awaited
- * GetProblem. Updates and creates stamp the DTO's Audit with the caller and time from the base
- * controller. Every write sets the service's LogData first, so Save or Remove runs with this
+ * the service synchronously and hands the result to GetOk inside Respond, which routes any
+ * exception, one from the audit stamp included, to the awaited GetProblem. Updates and creates
+ * stamp the DTO's Audit with the caller and time from the base controller. Every write sets the
+ * service's LogData through SetLogData first, so Save or Remove runs with this
  * request's logging context.
  */
 using System;
@@ -28,20 +29,39 @@
         {
             _appService = appService;
         }
+
+        /// <summary>
+        /// Runs the whole body of an action, so whatever it throws, audit stamping included, is
+        /// answered by GetProblem. The body builds its own GetOk result. Keep all of an action's
+        /// work inside the delegate.
+        /// </summary>
+        private async Task<IActionResult> Respond(Func<IActionResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
+        /// <summary>
+        /// LogData lives on the service instance, so every write assigns it per request just
+        /// before Save or Remove uses it.
+        /// </summary>
+        private void SetLogData()
+        {
+            _appService.LogData = DAL.Inventory.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
         #region "HttpGet"
 
         [HttpGet]
         public async Task<IActionResult> GetJournalType()
         {
-            try
-            {
-                var result = _appService.GetAll();
-                return GetOk(result);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            return await Respond(() => GetOk(_appService.GetAll()));
         }
 
         /// <summary>
@@ -52,29 +72,13 @@
         [Route("GetList")]
         public async Task<IActionResult> GetList()
         {
-            try
-            {
-                var result = _appService.GetList();
-                return GetOk(result);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            return await Respond(() => GetOk(_appService.GetList()));
         }
 
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
-            try
-            {
-                var result = _appService.GetById(id);
-                return GetOk(result);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            return await Respond(() => GetOk(_appService.GetById(id)));
         }
 
 
@@ -87,23 +91,16 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, JournalTypeDto value)
         {
-            // Uses ModificationProperties so the update side of the stamp is filled. It runs
-            // before the try, so failures here bypass GetProblem.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModificationProperties);
-            try
+            return await Respond(() =>
             {
-                // LogData lives on the service instance, so it is assigned per request just before
-                // Save uses it.
-                _appService.LogData = DAL.Inventory.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Uses ModificationProperties so the update side of the stamp is filled.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModificationProperties);
+                SetLogData();
                 // Passes the route id alongside the body, which Post omits when saving a new
                 // record.
                 _appService.Save(value, id);
                 return GetOk(value);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            });
         }
 
         #endregion
@@ -113,19 +110,15 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] JournalTypeDto value)
         {
-            // Fills the creation side of the audit stamp for a new record, mirroring Put's
-            // modification stamp.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreationProperties);
-            try
+            return await Respond(() =>
             {
-                _appService.LogData = DAL.Inventory.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Fills the creation side of the audit stamp for a new record, mirroring Put's
+                // modification stamp.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreationProperties);
+                SetLogData();
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            });
         }
 
         #endregion
@@ -135,17 +128,13 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
+            return await Respond(() =>
             {
-                _appService.LogData = DAL.Inventory.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 _appService.Remove(id);
                 // Returns the HttpStatusCode.OK enum value as payload, not the removed record.
                 return GetOk(System.Net.HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            });
         }
         #endregion
         /// <summary>
@@ -157,15 +146,7 @@
         [Route("GetJournalTypeNextSerialNo")]
         public async Task<IActionResult> GetJournalTypeNextSerialNo()
         {
-            try
-            {
-                var result = _appService.GetJournaNextSerialNo();
-                return GetOk(result);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            return await Respond(() => GetOk(_appService.GetJournaNextSerialNo()));
         }
 
 
